Reading a value from a parallel branch that does not hold it is meant to fall back to the sibling branches, but that fallback is unreliable. Each sibling is searched with whatever key the previous sibling's walk left behind, so a later sibling can be asked for the wrong entry. The fallback also stops after one level, so a branch nested inside another parallel branch never sees values held by the outer branch's siblings. Each sibling should be searched with the key the asking branch was left with. When no sibling holds the value, the search should continue outward through every enclosing parallel level.

Today GetWorkflowMemoryNodeData resolves the key against the tree and reads from the node it reaches. If that read gives null and the node is parallel, a fallback runs. It remembers the asking node's WorkflowId, moves nextNode to the parent and loops over the parent's Children. For every other parallel child it calls GetWfMemoryNode(node, ref key) and reads from whatever node that walk returns. The loop stops at the first non-null value.

The first weakness is that key is passed by ref into every sibling walk, and the comment on the loop admits it: one sibling's walk may trim key further before the next sibling is tried. The walk shortens the key to the segments left after the leading node names. So if a sibling's subtree happens to contain a node named like the first remaining segment, the walk descends into it and cuts that segment off. Every later sibling then gets the shorter key.

A concrete case shows the harm. A container holds parallel branches A, B and C. B has a child workflow node whose id is var1. A read of "A.var1" first becomes "A.var1.value". The walk reaches A and leaves "var1.value". Suppose A holds nothing under that key. B is tried next: its walk finds the var1 node and leaves key as "value", and suppose that node has nothing there. C is then walked with "value". No node has that name, so C itself comes back, and C is asked for its top-level "value" entry instead of "var1.value". Depending on C's data, the result is either a wrong value or a null where C actually holds the right one. After the change, C is asked for "var1.value", exactly what A was asked for.

The second weakness is depth. The fallback only looks at the children of the asking node's direct parent. Parallel blocks probably nest: a branch can contain another set of parallel branches, either directly or under a non-parallel container. A read from an inner branch then only sees its inner siblings. Say outer branches X and Y sit under one container, X holds a nested block with branches A and B, and only Y holds "result". Reading "A.result" today ends with null once A and B come up empty. The wanted result is Y's value, because Y runs alongside the whole block that A belongs to.

My fix is to move the fallback out of GetWorkflowMemoryNodeData into a private helper, GetParallelFallbackData, which takes the asking node and the trimmed key. The call site shrinks to a single assignment inside the existing `requestedValue == null && nextNode.IsParallel` check. The trigger stays exactly as it is, so a non-parallel node that lacks a key still returns null as today. The `nextNode = nextNode.Parent` reassignment also disappears from the public method, which made the old code harder to follow.

The fix for the first weakness is a second helper, GetParallelSiblingData. It copies the key into a local string, walks the sibling with `ref` on that copy, and reads from the resulting node with the copy. Since key arrives by value, every sibling starts from the same string. I considered simply rebuilding the key before each sibling inside the old loop, but a helper that returns the value, or null, makes the loop body a plain "first non-null wins". It also keeps the `ref` side effect confined where it cannot leak.

For the second weakness the helper loops. It takes the current branch's parent and tries that parent's parallel children in Children order, skipping the current branch. If nothing is found, it climbs to the nearest parallel node at or above that parent and repeats with that node as the current branch. A third small helper, GetEnclosingParallelNode, does the climb: it returns the node itself when it is parallel, otherwise its closest parallel ancestor, or null. This covers both plausible tree shapes. Branches hanging directly under a parallel branch are handled, and so are branches hanging under a non-parallel container that sits inside a parallel branch. The loop ends when a branch has no parent or no parallel ancestor is left. Because it only ever moves upward, it always terminates at or before the root.

One alternative is to also consult the enclosing parallel node's own data before its siblings, as a scope-like lookup. I am not doing that. Today a parallel node that misses never reads from its parent, and non-parallel nodes never fall back anywhere. Adding ancestor reads would be a different rule, not a repair of this one. Each level applies the same rule as the first: only parallel siblings are consulted.

I keep the skip rule as it is. A sibling is skipped when its WorkflowId equals the current branch's id, so siblings sharing that id are still skipped, as the existing comment says. Changing that to a reference comparison would let parallel instances of the same workflow read each other's data. That may be deliberate, and the task does not ask for it. At higher levels the id compared is that of the enclosing branch being climbed from, which is the natural extension. The Equals call is made on the sibling's id exactly as before, so a null WorkflowId behaves no differently than it does now.

Order also stays the same. Within a level, siblings are tried in Children order and the first non-null value wins, as the old break did. Inner levels are always exhausted before outer ones, so a value from a closer branch takes precedence over one from farther out. SetWorkflowMemoryNodeData is untouched, and writes still go only to the node the path reaches. The sibling walk can still return null if a key contains enough "parent" steps to leave the tree, and that sibling then simply contributes nothing, as before.

For callers the visible change is limited to reads that hit the fallback. Some reads that used to return null, or a value from the wrong entry, now return the value the sibling really holds under the asking key. Others return a value from an outer parallel level instead of null. Generated code that calls Parser.Init(root) is unaffected, and no public signature changes. The header comment and the comment at the call site currently describe only the single-level fallback, so I update both to mention the enclosing levels.

Tests should pin down several cases. One is the trimming case above: three parallel siblings where the middle one contains a node named like the key's first segment, and the last one must be read with the untrimmed key. Another is the nested case: inner siblings are empty and an outer sibling holds the value. A third checks precedence, where an inner sibling's value wins over an outer one. A fourth covers a non-parallel container between the inner branches and the outer parallel branch. A last check confirms that a parallel node with no parallel siblings at any level still yields null.

@@ -3,7 +3,8 @@
  * writes values in the node the key leads to. A key is split on dots. Leading segments that name
  * nodes walk the tree, and "parent" steps up a level. The remaining segments address data inside
  * the node that was found. Keys without a ".value" part get one appended, and a read from a
- * parallel node that finds nothing falls back to that node's parallel siblings.
+ * parallel node that finds nothing falls back to that node's parallel siblings, then to the
+ * parallel siblings of each enclosing parallel node in turn, innermost first.
  */
 using System.Text;
 
@@ -36,36 +37,10 @@
                 requestedValue = nextNode.GetWorkflowMemoryTreeNodeData(key);
 
                 // A parallel node that lacks the key defers to the other parallel branches under
-                // the same parent.
+                // the same parent, and then to the branches around each enclosing parallel node.
                 if (requestedValue == null && nextNode.IsParallel)
                 {
-                    var previousWorkflowId = nextNode.WorkflowId;
-                    nextNode = nextNode.Parent;
-
-                    if (nextNode != null)
-                    {
-                        // Siblings are tried in Children order with the already trimmed key; the
-                        // first non-null value wins, and one sibling's walk may trim key further
-                        // before the next sibling is tried.
-                        foreach (WorkflowMemoryTreeNode node in nextNode.Children)
-                        {
-                            // The asking node is skipped by WorkflowId, so any sibling with the
-                            // same id is skipped too.
-                            if (node.IsParallel && !node.WorkflowId.Equals(previousWorkflowId))
-                            {
-                                var actualNode = GetWfMemoryNode(node, ref key);
-                                if (actualNode != null)
-                                {
-                                    requestedValue = actualNode.GetWorkflowMemoryTreeNodeData(key);
-                                }
-                            }
-
-                            if (requestedValue != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    requestedValue = GetParallelFallbackData(nextNode, key);
                 }
             }
 
@@ -79,6 +54,74 @@
         public static void Init(WorkflowMemoryTreeNode root)
         {
             workflowMemoryTree = root;
+        }
+
+        /// <summary>
+        /// Fallback for a read that found nothing in the parallel node branchNode. The parallel
+        /// siblings of branchNode are tried in Children order and the first non-null value wins.
+        /// When none holds the key, the search climbs to the nearest parallel node at or above
+        /// branchNode's parent and tries that node's parallel siblings, and so on until no
+        /// parallel node is left. Returns null when no branch holds the key.
+        /// </summary>
+        private static object GetParallelFallbackData(WorkflowMemoryTreeNode branchNode, string key)
+        {
+            while (branchNode != null)
+            {
+                WorkflowMemoryTreeNode parentNode = branchNode.Parent;
+                if (parentNode == null)
+                {
+                    break;
+                }
+
+                foreach (WorkflowMemoryTreeNode node in parentNode.Children)
+                {
+                    // The asking branch is skipped by WorkflowId, so any sibling with the same id
+                    // is skipped too.
+                    if (node.IsParallel && !node.WorkflowId.Equals(branchNode.WorkflowId))
+                    {
+                        object siblingValue = GetParallelSiblingData(node, key);
+                        if (siblingValue != null)
+                        {
+                            return siblingValue;
+                        }
+                    }
+                }
+
+                branchNode = GetEnclosingParallelNode(parentNode);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns node itself when it is parallel, otherwise its nearest parallel ancestor, or
+        /// null when there is none.
+        /// </summary>
+        private static WorkflowMemoryTreeNode GetEnclosingParallelNode(WorkflowMemoryTreeNode node)
+        {
+            while (node != null && !node.IsParallel)
+            {
+                node = node.Parent;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Reads key from the branch rooted at siblingNode. The walk may trim the key, but only a
+        /// local copy, so every sibling starts from the key the asking node was left with.
+        /// </summary>
+        private static object GetParallelSiblingData(WorkflowMemoryTreeNode siblingNode, string key)
+        {
+            string siblingKey = key;
+            WorkflowMemoryTreeNode actualNode = GetWfMemoryNode(siblingNode, ref siblingKey);
+
+            if (actualNode == null)
+            {
+                return null;
+            }
+
+            return actualNode.GetWorkflowMemoryTreeNodeData(siblingKey);
         }
 
         public static void SetWorkflowMemoryNodeData(string key, object value)
